On missions won by surviving a timer, the countdown takes over the wave label, so the player cannot see which wave they are on. The HUD already offers a survival timer label slot, but the countdown ignores it. When that label is assigned, it should show the countdown and the wave label should keep its wave text. The timer label should be hidden on other missions, and HUDs without one should look as they do today.

The wave text in Update is a single chain of choices written to one label. If winLoseConfig.timerCondition is WIN_BY_TIMER, waveLabel receives the countdown, and the wave count or infinite-mode total is only reached when that test fails. The two pieces of information therefore exclude each other. Meanwhile survivalTimerLabel is declared as a public field beside the other labels, yet the countdown goes to waveLabel without considering it. Assigning that field in a layout does nothing for the countdown.

I want the countdown to pick its destination first: survivalTimerLabel when it is assigned, waveLabel otherwise. The wave text is then written unless waveLabel is the one carrying the countdown. I considered putting both texts into waveLabel, but that would lengthen the label on every existing layout, and the separate field already expresses the intended place. A boolean option would be redundant too, because assigning the label is itself the choice. The boot scene code sets waveLabel and, as far as I know, not survivalTimerLabel, so that HUD probably stays on the fallback and looks the same.

Take a survival timer of 180 with a tick of 55, on wave 3 of 5 with infinite mode off. The time left is 125 seconds. At present waveLabel shows the localized prefix followed by "02:05", and the wave number appears nowhere in that label. With survivalTimerLabel assigned, that label shows the prefix and "02:05", while waveLabel shows the localized wave word followed by "3/5". With survivalTimerLabel left empty, waveLabel shows the prefix and "02:05" exactly as now. On a mission without the timer condition, waveLabel keeps its wave text in either layout.

A dedicated label must not linger with placeholder text on a mission that has no timer, so its game object has to follow the win condition. I only call SetActive when the state differs, since this runs every frame. This means the label should be its own object: pointing both fields at the same label would hide the wave text on non-timer missions. A layout that has only the timer label and no waveLabel should also work, so the countdown cannot stay nested under the waveLabel check. The existing format rounds the seconds, so 59.7 seconds left reads "00:60". That quirk applies equally to both labels, and I leave the text format alone here because it is a separate question.

A test should pin four cases: timer mission with the dedicated label, timer mission without it, ordinary mission with the label assigned, and infinite mode combined with the timer condition. The last one matters because waveLabel should then show the infinite-mode total instead of the countdown. It is also worth checking that a tick beyond the survival timer still gives "00:00" in the dedicated label, since the clamp at zero has to apply there as well.

@@ -20,6 +20,11 @@
 	public UILabel lifesLabel;
 	public MultiplierElement multiplierLabel;
 
+	/// <summary>
+	/// Optional label for the countdown of missions won by timer. When it is not assigned, the
+	/// countdown replaces the wave text in waveLabel. It must be a different label than waveLabel,
+	/// because it is hidden on missions without a timer.
+	/// </summary>
 	public UILabel survivalTimerLabel;
 
 	public MissionBeginText missionBeginText;
@@ -472,19 +477,28 @@
 					waveMeter.value = Mathf.Lerp(waveMeter.value, killRatio, Time.deltaTime * 2);
 				}
 			}
-			if(waveLabel)
-			{
-				// A timer-based win condition takes precedence over the wave count, even in
-				// infinite mode.
-				if(WaveManager.Instance.winLoseConfig.timerCondition == WaveManager.WinLoseConfig.TimeBased.WIN_BY_TIMER)
-				{
-					float timeLeft = Mathf.Max(0, WaveManager.Instance.winLoseConfig.survivalTimer - WaveManager.Instance.winLoseConfig.survivalTimerTick);
-					
-					// Example: 125 s left shows "02:05". timeLeft is clamped at 0 so the timer never
-					// shows a negative value.
-					waveLabel.text = timeLeftString + Mathf.Floor(timeLeft / 60).ToString("00")  + ":" + Mathf.RoundToInt(timeLeft % 60).ToString("00");
-				}
-				else if(WaveManager.Instance.infiniteMode.enabled == false)
+
+			bool winByTimer = WaveManager.Instance.winLoseConfig.timerCondition == WaveManager.WinLoseConfig.TimeBased.WIN_BY_TIMER;
+			// The countdown goes to its own label when there is one, and to the wave label otherwise.
+			UILabel timerLabel = survivalTimerLabel != null ? survivalTimerLabel : waveLabel;
+
+			if(survivalTimerLabel && survivalTimerLabel.gameObject.activeSelf != winByTimer)
+			{
+				survivalTimerLabel.gameObject.SetActive(winByTimer);
+			}
+			if(winByTimer && timerLabel)
+			{
+				float timeLeft = Mathf.Max(0, WaveManager.Instance.winLoseConfig.survivalTimer - WaveManager.Instance.winLoseConfig.survivalTimerTick);
+
+				// Example: 125 s left shows "02:05" after the prefix. timeLeft is clamped at 0 so
+				// the timer never shows a negative value.
+				timerLabel.text = timeLeftString + Mathf.Floor(timeLeft / 60).ToString("00")  + ":" + Mathf.RoundToInt(timeLeft % 60).ToString("00");
+			}
+			// The wave text is skipped only while the wave label carries the countdown, even in
+			// infinite mode.
+			if(waveLabel && !(winByTimer && timerLabel == waveLabel))
+			{
+				if(WaveManager.Instance.infiniteMode.enabled == false)
 				{
 					waveLabel.text = waveString + " " + WaveManager.Instance.CurrentWave() + "/" + WaveManager.Instance.waves.Count;
 				}
